A melee weapon row holds light and heavy attack stats as separately named fields, and nothing on the row lets code ask for the stats of one attack kind. Anyone handling both has to pick each field by hand and know the spellings that differ, so a light value can slip in among heavy ones unnoticed. We want a row to hand over the stats both attacks share, under the same names for either kind, chosen by whether the attack is heavy. Existing fields and their values must stay as they are, and the comments should say which heavy field has no light partner.

The row describes two attacks in one flat set of fields. The class comment says as much: light and heavy attacks each have their own fields. The heavy half opens with heavySpeed and heavyRange, and its comment says it mirrors the light half. That mirroring exists only in the naming. The class offers no way to say "give me the heavy attack" and get a consistent set back, so the pairing has to be repeated wherever both kinds are handled.

I know the weapon code in AMelee does this today: it copies range and fanAngle from the row, then heavyRange, heavyFanAngle and heavyReadyTime one at a time. That works, but nothing ties the pairs together. The names are not fully regular either, because the light damage is damag while the heavy one is heavyDamage. Reading range where heavyRange was meant compiles cleanly, since both are floats, and the only symptom is a weapon that reaches the wrong distance.

I want the row itself to own the pairing, since it is the one place that knows both halves. A single method taking a heavy flag returns a small struct with the eleven stats that exist for both attacks: speed, ready time, range, fan angle, damage, the three bars, the hit audio delay, and the body and wall sounds. The struct uses one name per stat, so a caller chooses the kind once and then reads the same members either way. It can spell damage normally, because it is not part of the row's own fields, while damag stays untouched on the row.

One alternative is a separate selector for each stat, such as one method for range and another for damage. That still makes the caller pass the flag every time, which leaves room for one call to disagree with the rest. Another is to move the fields into two nested objects on the row, but that would break every reader of the flat names, and probably the loading of the data too. I also prefer a method to a property: whatever fills these rows probably matches by member name, and some mappers treat public properties as columns. A method stays clear of that, and nesting the struct keeps its rather general name, Attack, out of the namespace.

heavyAudioSource needs separate treatment. The comment over the heavy fields claims they mirror the light ones, yet there is no light field for this sound. Putting it in the struct would force me to invent a light value, and a null or empty one could be mistaken for real data. I leave it on the row, say so beside the field, and narrow the general comment so that it no longer claims a complete mirror. That comment also reminds whoever adds a new pair to carry it through the method.

Take a row with range 2.5, heavyRange 4, damag 40 and heavyDamage 90. At present a caller wanting the heavy numbers must name heavyRange and heavyDamage itself, and writing range by mistake yields 2.5 alongside 90 with no complaint. With the new method, asking with true gives range 4 and damage 90, and asking with false gives 2.5 and 40. The mixed set cannot come out of a single call.

The struct is a copy, which matters if someone adjusts a row after taking one. If heavyDamage goes from 90 to 100 afterwards, the value already taken still says 90, and a fresh call gives 100. I state this in its comment. Sound names pass through exactly as stored, so a null bodyAudioSource arrives as null, and a zero heavy stat stays zero instead of falling back to the light one. A weapon with no heavy data should look that way.

Existing readers keep working because no field is renamed, retyped or removed. A test should fill a row with a different value in each of the twenty-two paired fields, call the method both ways, and compare all eleven members each time; distinct values are what expose a crossed pair, such as damageBar standing in for rangeBar. A second check should change the row after a call and confirm that the earlier result is unaffected. Moving the weapon code over to the new method can follow separately.

@@ -4,7 +4,8 @@
 namespace com.syvanex.data
 {
 	/// <summary>
-	/// One melee weapon row. Light and heavy attacks each have their own fields.
+	/// One melee weapon row. Light and heavy attacks each have their own fields; GetAttack
+	/// reads either set under common names.
 	/// </summary>
 	[Serializable] 
 		public class Melee				//Melee
@@ -42,7 +43,8 @@
 	  public string bodyAudioSource;		//BodyAudioSource
 	  public string wallAudioSource;		//WallAudioSource
 	  /// <summary>
-	  /// Heavy attack counterparts start here and mirror the light attack fields.
+	  /// Heavy attack counterparts start here. All but heavyAudioSource mirror a light attack
+	  /// field. A new light/heavy pair must also be added to Attack and GetAttack.
 	  /// </summary>
 	  public float heavySpeed;		//HeavyMeleeRate
 	  public float heavyRange;		//HeavyRange
@@ -52,6 +54,9 @@
 	  public int heavyAtkSpeedBar;		//HeavyAtkSpeedBar
 	  public int heavyRangeBar;		//HeavyRangeBar
 	  public float heavyHitAudioDelay;		//HeavyHitAudioDelay
+	  /// <summary>
+	  /// Has no light attack partner, so it is read from the row and is not part of Attack.
+	  /// </summary>
 	  public string heavyAudioSource;		//HeavyAudioSource
 	  public string heavyBodyAudioSource;		//HeavyBodyAudioSource
 	  public string heavyWallAudioSource;		//HeavyWallAudioSource
@@ -67,6 +72,46 @@
 	  /// </summary>
 	  public IList<int> rotate;		//effect rotate
 	  public IList<int> rotateL;		//effect rotateL
+
+	  /// <summary>
+	  /// The stats that exist for both attacks, copied from the row when GetAttack is called.
+	  /// Later changes to the row do not reach an Attack already taken.
+	  /// </summary>
+	  public struct Attack
+	  {
+	    public float speed;
+	    public float readyTime;
+	    public float range;
+	    public int fanAngle;
+	    public int damage;
+	    public int damageBar;
+	    public int atkSpeedBar;
+	    public int rangeBar;
+	    public float hitAudioDelay;
+	    public string bodyAudioSource;
+	    public string wallAudioSource;
+	  }
+
+	  /// <summary>
+	  /// Returns the heavy attack's stats when heavy is true, otherwise the light attack's.
+	  /// Kept a method rather than a property so it cannot be taken for a data column.
+	  /// </summary>
+	  public Attack GetAttack(bool heavy)
+	  {
+	    Attack attack = new Attack();
+	    attack.speed = heavy ? heavySpeed : speed;
+	    attack.readyTime = heavy ? heavyReadyTime : readyTime;
+	    attack.range = heavy ? heavyRange : range;
+	    attack.fanAngle = heavy ? heavyFanAngle : fanAngle;
+	    attack.damage = heavy ? heavyDamage : damag;
+	    attack.damageBar = heavy ? heavyDamageBar : damageBar;
+	    attack.atkSpeedBar = heavy ? heavyAtkSpeedBar : atkSpeedBar;
+	    attack.rangeBar = heavy ? heavyRangeBar : rangeBar;
+	    attack.hitAudioDelay = heavy ? heavyHitAudioDelay : hitAudioDelay;
+	    attack.bodyAudioSource = heavy ? heavyBodyAudioSource : bodyAudioSource;
+	    attack.wallAudioSource = heavy ? heavyWallAudioSource : wallAudioSource;
+	    return attack;
+	  }
 	 
 	}
 
